WorkerThread does not keep to its configured interval. The wait is worked out once and counted down in requested sleep time, so it runs late. A system clock change during a run stretches or shortens the next wait, and a new WaitingTime or MinimumTime is ignored until the current wait ends. Waits should follow real elapsed time, be immune to clock changes, work for intervals of many weeks, and pick up new values at once. An infinite WaitingTime should mean no runs until another value is set. The first run must still come one full interval after start.

The worker loop keeps a local `sleep` that it fills from `waitingTime` before the first wait and again after every run. During a wait it sleeps in slices of at most 100 ms and subtracts from `sleep` the number of milliseconds it asked for. When less than one millisecond is left, it invokes the handler. So the wait is a countdown of requests, fixed at the moment it begins, and three separate faults follow from that.

The first is lateness. `Thread.Sleep` promises at least roughly the requested time, and on a busy machine or a coarse timer it returns later. The loop subtracts 100 ms whatever the sleep really took. A 60 s interval is 600 slices, so if each slice takes 105 ms the handler starts after 63 s. The error grows with the interval, because every slice adds its own share and nothing ever corrects it.

The second is the clock used to measure the run. `spent` is the difference between two readings of `DateTime.UtcNow`, and that clock can be set while the handler works. Take a 60 s interval and a 15 s run during which the clock is set back one hour. `spent` becomes minus 3585 s, and `waitingTime - spent` gives a wait of 3645 s instead of 45 s. Set forward by an hour, `spent` is 3615 s, the difference is negative, and the wait collapses to `minimumTime`, which is 10 s by default.

The third is that the properties are settable at any time, yet the loop only looks at them after a run. If the worker is ten minutes into a one-hour wait and somebody sets `WaitingTime` to 30 s, the remaining fifty minutes still pass first. The update manager exposes the interval through a setter that writes both `WaitingTime` and `MinimumTime`, so a change while the worker is running is probably a normal thing to do there.

All three go away if the loop stops carrying a countdown and instead asks, before each slice, how much time is left. I need two facts for that: when the last run started and when it ended. Both come from one `Stopwatch` started at the top of `Run`, which only moves forward and does not care about the system clock. The remaining time is the interval minus the time since the last start, or the minimum minus the time since the last end, whichever is larger.

That formula is the present rule seen from a different side. Today the pause after a run is `waitingTime - spent`, raised to `minimumTime` if it is smaller. At the instant the run ends, the time since its start equals `spent` and the time since its end is zero, so my two terms are exactly those two values. A 60 s interval with a 15 s run still gives 45 s, and a 55 s run still gives the 10 s floor. What changes is that the figures stay correct as the wait goes on.

With the same example inputs, the clock set back an hour no longer matters: the stopwatch reports 15 s and the wait is 45 s. The 105 ms slices no longer add up either, since each new slice is computed from elapsed time and only the last one can overshoot. For the shortened interval, 30 s minus 600 s is negative and so is the 10 s floor minus nearly 600 s, so the handler runs when the current slice of at most 100 ms finishes.

I consider simply measuring each slice and subtracting the measured time, which would leave most of the loop as it stands. It fixes the lateness, but a changed interval would still need a second mechanism to adjust a countdown already in progress. A wait handle signalled by the setters would react faster than 100 ms, but it brings another synchronisation object with its own lifetime, and the loop already wakes often enough for the purpose. Recomputing from elapsed time covers everything with one rule.

The first wait needs care. Today it is `waitingTime` alone, and `minimumTime` plays no part until a run has finished. I keep that by leaving the end time without a value until the first run ends, and applying the floor only when it has one. Otherwise a worker created with a 2 s interval would suddenly wait 10 s before its first run. The start time begins at zero on the stopwatch, so the first run still comes after one full interval.

Long intervals are a related trap. The present line casts `sleep.TotalMilliseconds` to `int` before taking the minimum with 100. Thirty days is 2,592,000,000 ms, more than an `int` holds, so the cast can yield a negative number, and `Thread.Sleep` rejects that with an exception outside the handler's `try`. Comparing two `TimeSpan` values avoids the cast altogether. Subtracting elapsed time from the interval, rather than adding the interval to a start time, also keeps `TimeSpan.MaxValue` from overflowing.

`Timeout.InfiniteTimeSpan` is minus one millisecond, and the present code treats it inconsistently. As a first wait it reaches `Thread.Sleep(-1)`, which never returns and therefore never looks at `abort`. After a run it merely falls below the floor and gives pauses of `minimumTime`. A plain subtraction would make it due immediately, which is worse than either. I give it one meaning, no runs until another value is set, by reporting the largest possible remaining time. The loop keeps sleeping in short slices, so it still notices both a stop and a new interval.

Because the worker now reads the two settings during every slice while other threads may write them, I want those reads to be sound. A `TimeSpan` is 64 bits wide, and on a 32-bit process such a read can see half of an old value and half of a new one. I store both settings as ticks and go through `Interlocked` in the properties, and the constructor assigns through the property too. The public types and names stay the same. The client socket, which copies `WaitingTime` into `MinimumTime`, gets the same value back.

Stopping needs no new handling. After each slice the loop returns to its `abort` check before it computes anything, which replaces the second check in the old condition. I keep the one-millisecond threshold, since a shorter remainder would only turn into `Thread.Sleep(0)`. `lastLog` can stay on the system clock, as it concerns log entries and not the wait. One platform detail remains: whether a stopwatch counts time while the machine is suspended varies, so after resuming a run may be due at once, but only a single one because the start time is reset.

Tests should use short intervals and a `MinimumTime` lowered to match. One should start a worker with a long interval, shorten it during the wait and expect a run soon after; the reverse should show that lengthening postpones the run. Others should pin that the floor does not delay the first run, that it holds after a slow handler, that an infinite interval gives no runs until it is changed, and that an interval of thirty days leaves the worker alive. The clock change is hard to provoke in a test, so that part rests on review of the arithmetic.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using SoldeNex.Net.Core;
@@ -15,11 +16,16 @@
 		#region Private Fields
 
 		readonly EventHandler threadEvent;
-		TimeSpan waitingTime;
-		/// <summary>
-		/// Lower bound on the pause between runs; overrun handlers still rest at least this long.
-		/// </summary>
-		TimeSpan minimumTime = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Interval between runs, in ticks. The worker reads it throughout every wait while other
+		/// threads may set it, so it is accessed through Interlocked.
+		/// </summary>
+		long waitingTicks;
+		/// <summary>
+		/// Lower bound on the pause between runs, in ticks; overrun handlers still rest at least
+		/// this long. Accessed in the same way as waitingTicks.
+		/// </summary>
+		long minimumTicks = TimeSpan.FromSeconds(10).Ticks;
 
 		Thread thread;
 		/// <summary>
@@ -42,11 +48,25 @@
 		public bool IsAlive { get { return (thread != null && thread.IsAlive); } }
 
 		/// <summary>
-		/// Time to sleep between invoke WorkerThread.ThreadEvent.
-		/// </summary>
-		public TimeSpan WaitingTime { get { return waitingTime; } set { waitingTime = value; } }
-
-		public TimeSpan MinimumTime { get => minimumTime; set => minimumTime = value; }
+		/// Interval between invokes of WorkerThread.ThreadEvent, measured from the start of one
+		/// invoke to the start of the next. A new value also applies to a wait in progress.
+		/// Timeout.InfiniteTimeSpan means no invokes until another value is set.
+		/// </summary>
+		public TimeSpan WaitingTime
+		{
+			get { return new TimeSpan(Interlocked.Read(ref waitingTicks)); }
+			set { Interlocked.Exchange(ref waitingTicks, value.Ticks); }
+		}
+
+		/// <summary>
+		/// Shortest pause from the end of one invoke to the start of the next. It does not delay
+		/// the first invoke. A new value also applies to a wait in progress.
+		/// </summary>
+		public TimeSpan MinimumTime
+		{
+			get { return new TimeSpan(Interlocked.Read(ref minimumTicks)); }
+			set { Interlocked.Exchange(ref minimumTicks, value.Ticks); }
+		}
 
 		/// <summary>
 		/// Gets or sets the logger in WorkerThread.
@@ -76,7 +96,7 @@
 		public WorkerThread(EventHandler threadEvent, TimeSpan waitingTime)
 		{
 			this.threadEvent = threadEvent;
-			this.waitingTime = waitingTime;
+			WaitingTime = waitingTime;
 			sender = this;
 		}
 
@@ -144,18 +164,27 @@
 		{
 			DateTime lastLog = DateTime.UtcNow; 
 			int executionCount = 0;
+			TimeSpan slice = TimeSpan.FromMilliseconds(100);
+			// Waits are timed against a monotonic clock, so a changed system clock does not move
+			// the next invoke and sleeps that last too long do not add up.
+			Stopwatch clock = Stopwatch.StartNew();
 			// The first invoke happens only after one full waiting time, not at Start.
-			TimeSpan sleep = waitingTime;
+			TimeSpan lastStart = TimeSpan.Zero;
+			// Has no value until a run has ended; the minimum pause only applies after a run.
+			TimeSpan? lastEnd = null;
 			while (!abort)
 			{
-				// Sleeps in slices of at most 100 ms so abort is seen quickly even when the
-				// interval is long.
-				int milliSeconds = Math.Min((int)sleep.TotalMilliseconds, 100);
-				Thread.Sleep(milliSeconds);
-				sleep -= TimeSpan.FromMilliseconds(milliSeconds);
-				if (sleep.TotalMilliseconds < 1 && !abort)
-				{
-					DateTime start = DateTime.UtcNow;
+				// Worked out again for every slice, so a changed interval counts at once.
+				TimeSpan remaining = GetRemainingTime(clock.Elapsed, lastStart, lastEnd);
+				if (remaining.TotalMilliseconds >= 1)
+				{
+					// Sleeps in slices of at most 100 ms so abort is seen quickly even when the
+					// interval is long.
+					Thread.Sleep(remaining < slice ? remaining : slice);
+				}
+				else
+				{
+					lastStart = clock.Elapsed;
 					try
 					{
 						// In debug mode invokes are logged at most once a minute, and the log line
@@ -192,16 +221,35 @@
 							threadEvent.Method.DeclaringType.Name, threadEvent.Method.Name, ex.Message);
 						log.Debug("{0}", ex);
 					}
-					TimeSpan spent = (DateTime.UtcNow - start);
-					// The next interval is measured from the start of the run: with a 60 s
-					// interval and a 15 s run, the next wait is 45 s.
-					sleep = (waitingTime - spent);
-					if (sleep < minimumTime)
-					{
-						sleep = minimumTime;
-					}
+					lastEnd = clock.Elapsed;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the time left until the next invoke is due; zero or less means it is due now.
+		/// </summary>
+		/// <param name="now">Current time on the clock of the worker loop.</param>
+		/// <param name="lastStart">When the last run started, or when the loop started.</param>
+		/// <param name="lastEnd">When the last run ended, or null before the first run.</param>
+		TimeSpan GetRemainingTime(TimeSpan now, TimeSpan lastStart, TimeSpan? lastEnd)
+		{
+			TimeSpan interval = WaitingTime;
+			if (interval == Timeout.InfiniteTimeSpan)
+				return TimeSpan.MaxValue;
+
+			// The interval is measured from the start of the run: with a 60 s interval and a
+			// 15 s run, the next wait is 45 s.
+			TimeSpan remaining = interval - (now - lastStart);
+			if (lastEnd.HasValue)
+			{
+				TimeSpan rest = MinimumTime - (now - lastEnd.Value);
+				if (rest > remaining)
+				{
+					remaining = rest;
+				}
+			}
+			return remaining;
 		}
 		#endregion
 	}
